When a search path is turned into export settings, some steps do nothing: an item of a kind that is not handled, a group that does not become link settings, or a move to the master object when the settings are already at the top level. The caller gets the current settings back and cannot tell this from a step that changed them in place, so an incomplete export setup goes unnoticed. Callers that want to should be able to learn which path items had no effect. Existing calls must keep compiling and return the same settings as today.

Add takes one path item and the current settings and returns the settings for the next step. Three outcomes leave the path without any change. An item that matches none of the type tests falls to the final return. A group that is neither a one-to-many table nor a hierarchy table falls past the AddLink call. A move to the master object on settings that are not LinkExportSettings has no Owner to go to. All three simply return the settings they were given.

The caller cannot work this out from the result. The header comment says that load directions and parameters change the settings in place and return the same object. Comparing the returned reference with the one passed in therefore gives "same" both for a parameter that was recorded and for a step that was dropped. The information exists only inside this class, at the moment the decision is taken, so this is where it has to be handed out.

I want an opt-in report: a second Add that also takes a collection and puts into it each item that had no effect. The return value already has a job, because a walking caller feeds it into the next call, so I leave it alone. An exception would be the wrong tool, since passing over a group of another kind is deliberate behaviour here and may be harmless. The report states that a step had no effect and leaves the judgement to whoever walks the path.

The two-argument Add stays and forwards with null for the collection. I know of one caller, in ExportReferencePathExtensions, which passes a path item and the current settings and stores the result as the new settings. That call binds to the same signature and gets the same object as before. I prefer a real overload to an optional parameter, because the existing method shape then survives for any other use of it as well.

The one case that needs thought is a group equal to settings.MasterGroup. It also returns the current settings untouched, but I do not count it as skipped. The settings are already built for that group, so the path stands exactly where the step wants to go and nothing is lost. Reporting it would fill the collection with entries that mean nothing. That check comes first in the group overload and keeps its plain return.

The master step at the top level is closer to the line, and I do count it. The path asks to go up one level and there is none, so a parameter that comes directly after it is recorded on the level where the path already was. That is worth knowing for someone who wonders why a value ended up there. When the settings are LinkExportSettings, the step returns Owner as it does now and reports nothing.

Take a group step whose group differs from MasterGroup and has both IsTableOneToMany and IsHierarchyTable false. Today Add returns the settings object it was given, and that is all the caller sees. With an empty list passed in, the new overload returns that same object and the list then holds one entry, the group item. If IsHierarchyTable is true instead, the result is whatever AddLink returns, both now and afterwards, and the list stays empty.

The collection type is ICollection of PathItem, which needs no new import because the NET alias for the generic collections namespace is already there. The class only adds to it and never clears it. One list can thus be passed along an entire path and ends up holding the skipped items in path order. A caller who walks the same path twice with one list gets the entries twice; one who prefers each item once can pass a set.

All three places go through one small private helper that records the item if a collection was given and returns the settings unchanged. This keeps the null check in a single spot and keeps each branch a single return. Only the master and group overloads need the extra parameter; the other kinds have nothing to report, so their dispatch stays as it is. The header comment should explain which steps count as having no effect, and the comments at the three branches have to mention the report too.

Tests should pin down both sides. An unhandled kind, a group of another kind and a master step at the top level each return the same settings and leave exactly one entry. A group equal to MasterGroup, a parameter step and a master step from link settings leave the list empty. Two skipped steps in a row with one list should give two entries in that order. Finally, the two-argument call on each of the three skipped cases should return the given settings without throwing, which covers the null path.

@@ -6,6 +6,13 @@
  * the product calls give back, or step up from a link's settings to its Owner. A caller walking a
  * path therefore has to pass each returned value into the next Add call, so the order of the path
  * items decides which level each change lands on.
+ *
+ * A step can also have no effect: an item of a kind that is not tested for, a group that does not
+ * become link settings, or a step to the master object from the top level. The returned settings
+ * do not show this, because the steps that change the settings in place return the same object
+ * too. A caller that needs to know passes a collection to Add, and every such item is put into
+ * it. A step to the group that the settings are already built for is not one of them, since the
+ * path is already where the step leads.
  */
 using NET = System.Collections.Generic;
 
@@ -17,8 +24,19 @@
 	{
 		public static ExportSettings Add( PathItem item, ExportSettings settings )
 		{
+			// Without a collection the steps that have no effect are passed over silently.
+			return Add( item, settings, null );
+		}
+		public static ExportSettings Add(
+			PathItem item,
+			ExportSettings settings,
+			NET.ICollection<PathItem> skippedItems )
+		{
+			// The returned settings are the same with and without skippedItems. The collection is
+			// only added to and never cleared, so one list can be passed along a whole path and
+			// then holds the skipped items in path order.
 			if( item is LinkPathItem link ) return AddCore( link, settings );
-			if( item is MasterObjectPathItem master ) return AddCore( master, settings );
+			if( item is MasterObjectPathItem master ) return AddCore( master, settings, skippedItems );
 			if( item is RootObjectPathItem root ) return AddCore( root, settings );
 			if( item is AllParentObjectsPathItem allParents ) return AddCore( allParents, settings );
 			if( item is ChildObjectsPathItem child ) return AddCore( child, settings );
@@ -28,14 +46,17 @@
 			if( item is ApplicabilityPathItem applicability ) return AddCore( applicability, settings );
 			if( item is StartProductPathItem startProduct ) return AddCore( startProduct, settings );
 			if( item is EndProductPathItem endProduct ) return AddCore( endProduct, settings );
-			if( item is GroupPathItem group ) return AddCore( group, settings );
+			if( item is GroupPathItem group ) return AddCore( group, settings, skippedItems );
 			if( item is ParameterPathItem parameter ) return AddCore( parameter, settings );
 
-			// Path items of any kind not tested above change nothing, and the same settings come
-			// back.
-			return settings;
+			// Path items of any kind not tested above change nothing: the same settings come back
+			// and the item counts as skipped.
+			return Skip( item, settings, skippedItems );
 		}
-		private static ExportSettings AddCore( GroupPathItem item, ExportSettings settings )
+		private static ExportSettings AddCore(
+			GroupPathItem item,
+			ExportSettings settings,
+			NET.ICollection<PathItem> skippedItems )
 		{
 			var group = item.Group;
 			// A step to the group these settings are already built for adds no link to itself and
@@ -43,21 +64,24 @@
 			if( group == settings.MasterGroup ) return settings;
 
 			// Only one-to-many tables and hierarchy tables become link settings; a group of any
-			// other kind is passed over and the current settings are kept.
+			// other kind counts as skipped and the current settings are kept.
 			if( group.IsTableOneToMany || group.IsHierarchyTable )
 				return settings.AddLink( group );
 
-			return settings;
+			return Skip( item, settings, skippedItems );
 		}
-		private static ExportSettings AddCore( MasterObjectPathItem item, ExportSettings settings )
+		private static ExportSettings AddCore(
+			MasterObjectPathItem item,
+			ExportSettings settings,
+			NET.ICollection<PathItem> skippedItems )
 		{
 			// Going to the master object moves up one level, from link settings to the settings
 			// that own them. At the top level, which is not LinkExportSettings, the settings stay
-			// as they are.
+			// as they are and the step counts as skipped.
 			if( settings is LinkExportSettings linkSettings )
 				return linkSettings.Owner;
 
-			return settings;
+			return Skip( item, settings, skippedItems );
 		}
 		private static ExportSettings AddCore( LinkPathItem item, ExportSettings settings )
 		{
@@ -123,5 +147,16 @@
 		{
 			return settings.AddEndProduct();
 		}
+		private static ExportSettings Skip(
+			PathItem item,
+			ExportSettings settings,
+			NET.ICollection<PathItem> skippedItems )
+		{
+			// The collection is null when the caller did not ask for the skipped items.
+			if( skippedItems != null )
+				skippedItems.Add( item );
+
+			return settings;
+		}
 	}
 }
